Closing wall joints does far more work than it needs to when a generated tile has many wall segments. Every end of every segment is compared in full against every other segment, however far away, and the same plan-view geometry is worked out again for each pair. The cost grows with the square of the segment count, and it falls in tile building, where a stall is unwelcome. Make this step much cheaper on wall-heavy tiles. The posts and columns must come out exactly as they do today: same places, sizes, materials and order.

CloseWallJoints takes each wall segment, looks at both of its ends, and for each end walks the whole of segs to find walls that meet it. With n segments that is roughly 2n² pair visits. Almost all of them come to nothing, because a wall end normally meets only one or two other walls and the rest of the tile is nowhere near it.

Each visit is also dearer than it should be. Once the height bands overlap, which I expect to be the usual case on a single-storey tile, the body flattens both ends of the other wall, takes a square root for its length and divides to get its direction. None of that depends on the end being examined, so the same numbers for the same wall are derived again for every end in the tile. At a square corner there is more: Continues is handed the full segs list, possibly twice, and scans it again from the start.

Two things fix this. The per-segment geometry can be computed once up front, and distant segments can be turned away with a cheap test before any of the joint maths runs. I hold the first in a small private class, JointSeg, which keeps the segment, its flattened ends, its unit direction, its length and a padded plan rectangle. For each end I collect the segments whose rectangle holds that point, and only those go through the existing joint logic.

The padding is what keeps the result the same. A touching joint needs the end within .06 of one of the other wall's endpoints. A tee needs it within half that wall's thickness plus .03 of the centreline, between the wall's ends. Both place the end inside the wall's plan bounds grown by the larger of the two figures, so I pad by that and add .01 of slack for float rounding. The rectangle may let through walls that later fail, which is harmless, but it cannot turn away one that would have passed.

Take a wall from (0, 0, 0) to (4, 0, 0) and another from (10, 0, 5) to (10, 0, 8), both .2 thick and of equal height, and look at the end at x = 4. Under the present lines the second wall is flattened, measured at length 3 and given direction (0, 0, 1). The cosine is 0, so the parallel check does not stop it and the distance tests still have to run before it is dropped. Under the new lines its pad is .14, its rectangle spans x from 9.86 to 10.14, and the end is rejected on a bounds check. A third wall from (4, 0, 0) to (4, 0, 3) has a rectangle that holds the end, so it goes on to the same corner handling as before.

The tee limit deserves the same check. An end lying .12 off the centreline of a .2 thick wall is inside the allowed .13, and the .14 rectangle contains it, so an oblique wall stopping there still becomes a tee. An end .2 off fails both the rectangle and the old test.

Segments shorter than .05 in plan are skipped today both as the wall being examined and as the other wall, so I leave them out of the prepared list altogether. That also keeps the division for the direction safe. The existing expression for dir stays as it is: negating a stored direction for the far end could flip the sign of a zero component, and that sign could reach a yaw angle.

Order matters, because the joint lookup takes the first collected joint within .05 of the end. The prepared list follows segs and the nearby list follows the prepared one, so surviving pairs are met in the same sequence. I compare object identity to skip a wall meeting itself, which matches the old index comparison even if two segments have equal coordinates. I also move the lookup below the check for a run carrying on past the corner, since its result is unused when that check skips the pair, and nothing changes the list between the two points.

I considered a spatial hash or sorting the segments along one axis, but for the number of walls a tile probably has, a linear bounds check is simple and needs no reordering. I also keep the signature of Continues and pass it a list of nearby WallSeg values instead of a new type. The class is partial, so another part may well use that name, and a run that carries on past a corner must have an end there, which places it in the nearby list. Flat stays too, since the angled ramp code also calls it. The build step that calls CloseWallJoints with the context needs no change.

A test should build the same segments through both versions and compare the collected joints one by one: a plain corner, a corner with a straight run passing through, an oblique tee just inside and just outside its limit, a segment under .05, and walls whose height bands do not overlap. The price is one small object per segment and two lists reused across ends, which is little beside the repeated square roots it avoids.

@@ -254,31 +254,47 @@
             List<WallSeg> segs = ctx.WallSegs;
             scope.joints = new List<(Vector3, float, float, bool, Vector3, Vector3, float, float, string)>();
             int closed = 0;
-            for (int i = 0; i < segs.Count; i++)
-            {
-                WallSeg s = segs[i];
-                Vector3 sa = Flat(s.A), sb = Flat(s.B);
-                float len = Vector3.Distance(sa, sb);
-                // Segments shorter than .05 in plan are skipped, which also avoids dividing by a
-                // near-zero length below.
-                if (len < .05f) continue;
+            // Plan geometry is worked out once per segment. Segments shorter than .05 in plan are
+            // left out, which also avoids dividing by a near-zero length.
+            var plan = new List<JointSeg>(segs.Count);
+            foreach (WallSeg w in segs)
+            {
+                Vector3 a = Flat(w.A), b = Flat(w.B);
+                float length = Vector3.Distance(a, b);
+                if (length >= .05f) plan.Add(new JointSeg(w, a, b, length));
+            }
+            var near = new List<JointSeg>();
+            var nearSegs = new List<WallSeg>();
+            foreach (JointSeg self in plan)
+            {
+                WallSeg s = self.Seg;
+                Vector3 sa = self.A, sb = self.B;
+                float len = self.Len;
                 foreach (bool atA in new[] { true, false })
                 {
                     Vector3 end = atA ? sa : sb;
                     // dir is the unit vector pointing from this end back into its own segment.
                     Vector3 dir = ((atA ? sb : sa) - end) / len;
-                    for (int j = 0; j < segs.Count; j++)
+                    // Only segments whose padded bounds hold this end can form a joint with it or
+                    // carry a run on past it. Both lists keep the order of segs.
+                    near.Clear();
+                    nearSegs.Clear();
+                    foreach (JointSeg n in plan)
                     {
-                        if (j == i) continue;
-                        WallSeg o = segs[j];
+                        if (!n.Reaches(end)) continue;
+                        near.Add(n);
+                        nearSegs.Add(n.Seg);
+                    }
+                    foreach (JointSeg n in near)
+                    {
+                        if (n == self) continue;
+                        WallSeg o = n.Seg;
                         // The two walls must share at least .05 of height, and the joint only
                         // spans that shared band.
                         float lo = Mathf.Max(s.Bottom, o.Bottom), hi = Mathf.Min(s.Top, o.Top);
                         if (hi - lo < .05f) continue;
-                        Vector3 oa = Flat(o.A), ob = Flat(o.B);
-                        float olen = Vector3.Distance(oa, ob);
-                        if (olen < .05f) continue;
-                        Vector3 odir = (ob - oa) / olen;
+                        Vector3 oa = n.A, ob = n.B, odir = n.Dir;
+                        float olen = n.Len;
                         // cos near 1 means the walls are parallel and near 0 means perpendicular.
                         float cos = Mathf.Abs(Vector3.Dot(dir, odir));
                         if (cos > .985f) continue; // parallel: nothing to close
@@ -297,15 +313,15 @@
                             tee = along > .05f && along < olen - .05f && off <= o.Thickness / 2f + .03f && cos > .05f;
                         }
                         if (!touch && !tee) continue;
-                        // idx is the first collected joint within .05 of this end, or -1 when
-                        // there is none.
-                        int idx = scope.joints.FindIndex(q => Vector3.Distance(q.Item1, end) < .05f);
                         // A square corner is a touching joint within about 3 degrees of
                         // perpendicular.
                         bool square = touch && cos < .05f;
                         // a straight run carrying on past the corner needs no post
-                        if (square && (Continues(segs, end, atOA ? odir : -odir, lo, hi) || Continues(segs, end, dir, lo, hi)))
+                        if (square && (Continues(nearSegs, end, atOA ? odir : -odir, lo, hi) || Continues(nearSegs, end, dir, lo, hi)))
                             continue;
+                        // idx is the first collected joint within .05 of this end, or -1 when
+                        // there is none.
+                        int idx = scope.joints.FindIndex(q => Vector3.Distance(q.Item1, end) < .05f);
                         if (square)
                         {
                             Vector3 outward = atOA ? odir : -odir;
@@ -346,6 +362,26 @@
         /// Dropping y makes all joint tests work in plan view only.
         /// </summary>
         private static Vector3 Flat(Vector3 p) { return new Vector3(p.x, 0f, p.z); }
+        /// <summary>
+        /// A wall segment with its plan-view ends, unit direction from A to B, length and bounds.
+        /// </summary>
+        private sealed class JointSeg
+        {
+            public readonly WallSeg Seg;
+            public readonly Vector3 A, B, Dir;
+            public readonly float Len;
+            private Rect bounds;
+            public JointSeg(WallSeg seg, Vector3 a, Vector3 b, float len)
+            {
+                Seg = seg; A = a; B = b; Len = len; Dir = (b - a) / len;
+                // The pad covers the .06 allowed at an end and the tee reach of half the thickness
+                // plus .03, with .01 of slack for rounding.
+                float pad = Mathf.Max(.06f, seg.Thickness / 2f + .03f) + .01f;
+                bounds = Rect.MinMaxRect(Mathf.Min(a.x, b.x) - pad, Mathf.Min(a.z, b.z) - pad,
+                        Mathf.Max(a.x, b.x) + pad, Mathf.Max(a.z, b.z) + pad);
+            }
+            public bool Reaches(Vector3 p) { return bounds.Contains(new Vector2(p.x, p.z)); }
+        }
         private static bool Continues(List<WallSeg> segs, Vector3 e, Vector3 into, float lo, float hi)
         {
             foreach (WallSeg s in segs)
